Make the signal table usable for following one channel through the stored measurements. Today every change of store item throws the channel choice back to the combined entry, the hover tooltip names the worst channel's class even when the table is set to a single channel, and the suggested image name does not say which channel was exported.

The chosen channel should survive a change of item wherever the new item has it. The tooltip and suggested image name should match the channel shown, with extended admins keeping their full breakdown. Admins should also be able to pick a channel with the digit keys, 0 being combined.

The form lets me step through stored items with Up and Down and, separately, choose a channel. These two do not work together. When an item is chosen, the handler builds a fresh list of channel entries and always ends with the combined entry selected. If I look at the second channel and press Down, I am back on the combined view and have to open the combo again. Comparing one channel over several measurements, the obvious use of stepping, takes two actions per step.

The tooltip has a related fault. It takes the component data for the hovered pair and, for anyone who is not an extended admin, prints only the class name of whatever GetWorstChannel returns. It never asks which channel is selected. With a single channel chosen, the table is told about that channel through SelectedChannel, while the tooltip still talks about the worst one. The two can disagree on the same cell.

A concrete case: a pair has signal -60 and noise -100 on channel 11, and signal -80 and noise -95 on channel 15. The differences are 40 and 15, so channel 15 is the worst. With channel 11 chosen, an ordinary admin today reads the class name of the 15 dBc pair. With the new lines the lookup finds channel 11 and prints the class name of the 40 dBc pair. With the combined entry chosen, both versions print the class of channel 15.

To keep the choice across items I need something that identifies a channel independently of the list it came from. The entry objects are recreated on every rebuild, so holding on to one is useless, and the position is unsafe if two items carry different channel lists. The cast to byte that already produces the entry's label is the natural identity. I expose it as Number on ChannelItem, with null for the combined entry, and remember that value in _preferredChannel.

The remembered value has to be separate from what the combo currently shows. Suppose channel 15 is chosen, the next item only has 11 and 20, and the one after has 15 again. Falling back to the combined entry is right for the middle item, but it should not erase the choice. Selecting an entry raises the channel handler, which records the entry's number, so the rebuild saves the preference before selecting and puts it back afterwards. Under the present lines all later items show combined; under the new ones the sequence is 15, combined, 15.

I considered a flag that tells the channel handler to ignore selections made by the rebuild. It would work, but it needs a try/finally and one more piece of state to reason about. Saving and restoring one nullable byte around one assignment does the same job locally. The one wrinkle is that picking combined again while the fallback already shows it changes no index, so the old preference remains. I accept that; the user can still pick combined on an item that has the channel.

For the tooltip I split the text building out of UpdateToolTip. The present method nests the signal part, the worst channel and the noise part in one block, with the long dBc format written out twice. Adding a third copy for the shown channel would make that worse. One method now formats a channel's data, one finds the data the table is showing, one writes the signal part and one writes the noise part. UpdateToolTip only joins the pieces and shows or hides the result.

Extended admins use the tooltip as a diagnostic view, so I do not want to narrow it. They keep every channel and the Worst line in the same wording and order. When a single channel is chosen, a Shown line follows with the same figures for that channel. In the example above it ends with "Shown: 11: -60 - -100 = 40 dBc", assuming the channel prints as its number, with the class in brackets after it. In the combined view the text is what they get now.

A pair may have data for some channels but not the one chosen. An ordinary admin then gets no tooltip, which matches how the form already treats a pair with no data at all, and is more honest than quoting another channel's class. An extended admin still sees the list, with "no data" after Shown. The noise section stays complete for all channels, since it describes the parent rather than the cell.

The error behaviour of the tooltip must not move. The new methods are all called inside the existing try, so an exception while reading the store item still ends in the same catch that hides the tooltip. The hovered parent is passed to GetNoise as before, even when it is null, for the same reason. An empty noise collection still gives its heading, and a null one still gives nothing.

For the keyboard I use digits rather than Left and Right. Plain arrows are also used by the framework to move focus between controls, so whether Left and Right would reach the form depends on the table control, and that would have to be checked. Digits have no such role. They also reach an entry directly: with three channels, the list has four entries, 0 gives combined, 2 gives the second channel, and 4 is outside the list and does nothing. The number is a position in the list, not the channel number, because channel numbers may have two digits.

The digit keys sit behind the same ComboBox focus check as Up and Down, and only act for admins and without modifiers. Someone who is not an admin probably has no channel picker on screen, so a stray digit must not put their table into a view they cannot see the reason for. After a digit the tooltip is rebuilt, just as it is after stepping to another item. I keep that call out of the combo's own handler, because the handler can run while the form is still being constructed, possibly before the tooltip object exists.

The image export has a smaller form of the same problem. The suggested name comes from the central component's PhysicalId and the item's creation time, so exporting channel 11 and then channel 15 of one item proposes the same file twice. I add "_ch11" or "_ch15" before the extension when a single channel is shown. The combined view keeps the name it has today. The user can still type any name, so this only affects the suggestion.

Other code opens the form with the data manager alone, and that keeps working because the constructor signature is untouched and no preference is set at the start. A test should choose a channel, move to an item that lacks it and then to one that has it, and check the combo each time. It should also check that the first opening shows combined, that a digit past the end changes nothing, and that the tooltip text for a chosen channel uses that channel's pair rather than the worst one.

@@ -2,7 +2,8 @@
  * Shows a signal store item's measurements as a grid drawn by SignalTableControl, with a legend of
  * key icons, a store picker, a channel picker and a sort picker. The store selector is bound to
  * the device's SignalStore item list, and choosing an item pushes it into the control and rebuilds
- * the channel list. The table sits inside signalTablePanel as an oversized child that the vertical
+ * the channel list, keeping the channel last chosen wherever the new item has it. The table sits
+ * inside signalTablePanel as an oversized child that the vertical
  * scrollbar moves by setting its Top. Panel resizes are coalesced through resizeDrawTableTimer
  * into UpdateTableSize. Hover events from the control build a tooltip from the selected item's
  * data, and admin users also get CSV and image export and window sizing commands.
@@ -37,6 +38,13 @@
 		/// </summary>
 		private int _dbcLow;
 		private int _dbcMid;
+		/// <summary>
+		/// Number of the channel last chosen, or null for the combined entry. Kept as a number
+		/// because the channel entries are rebuilt for every store item, and kept apart from the
+		/// combo because an item without that channel shows the combined entry without the choice
+		/// being lost.
+		/// </summary>
+		private byte? _preferredChannel;
 	    /// <summary>
 	    /// Tooltip for the hovered cell, kept apart from keyToolTip, which carries the static
 	    /// hints.
@@ -188,7 +196,8 @@
 
 		/// <summary>
 		/// Pushes the chosen item into the control and rebuilds the channel list with a combined
-		/// entry first, numbered entries from 1 after it, and the combined entry selected.
+		/// entry first and numbered entries from 1 after it. The channel last chosen is selected
+		/// again if the item has it, otherwise the combined entry is.
 		/// </summary>
 		private void signalStoreSelector_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -205,13 +214,24 @@
 				return;
 
 			ChannelItem allChannelsItem = new ChannelItem(-1, null);
+			ChannelItem itemToSelect = allChannelsItem;
 			channelSelection.Items.Add(allChannelsItem);
 			int i = 1;
 			foreach (Channel ch in item.Channels)
 			{
-				channelSelection.Items.Add(new ChannelItem(i++, ch));
-			}
-			channelSelection.SelectedItem = allChannelsItem;
+				ChannelItem channelItem = new ChannelItem(i++, ch);
+				channelSelection.Items.Add(channelItem);
+
+				if (channelItem.Number == _preferredChannel)
+					itemToSelect = channelItem;
+			}
+
+			// Selecting an entry raises the channel handler, which records it as the preferred
+			// channel. A fallback to the combined entry is not a choice, so the preference is put
+			// back afterwards.
+			byte? preferredChannel = _preferredChannel;
+			channelSelection.SelectedItem = itemToSelect;
+			_preferredChannel = preferredChannel;
 
 			// Calls the resize handler with signalTablePanel as sender so its guard passes and a
 			// deferred UpdateTableSize is scheduled for the new item's size.
@@ -222,7 +242,9 @@
 		{
 			// The combined entry carries a null Channel, which is what the control receives when
 			// all channels are shown.
-			signalTableControl.SelectedChannel = ((ChannelItem)channelSelection.SelectedItem).Channel;
+			ChannelItem channelItem = (ChannelItem)channelSelection.SelectedItem;
+			signalTableControl.SelectedChannel = channelItem.Channel;
+			_preferredChannel = channelItem.Number;
 		}
 
 		private void signalTableControl_MouseLeave(object sender, EventArgs e)
@@ -241,75 +263,135 @@
 		}
 
 		/// <summary>
+		/// Number of the channel the table currently shows, or null while it shows all channels
+		/// combined.
+		/// </summary>
+		private byte? ShownChannel
+		{
+			get
+			{
+				ChannelItem channelItem = channelSelection.SelectedItem as ChannelItem;
+				return channelItem == null ? null : channelItem.Number;
+			}
+		}
+
+		/// <summary>
+		/// Picks the measurement the hovered cell stands for: the shown channel's, or the worst
+		/// channel's in the combined view. Null if the shown channel was not measured.
+		/// </summary>
+		private KeyValuePair<Channel, SignalNoisePair>? GetShownChannelData(Dictionary<Channel, SignalNoisePair> signalData)
+		{
+			byte? shownChannel = ShownChannel;
+
+			if (!shownChannel.HasValue)
+				return SignalStoreItem.GetWorstChannel(signalData);
+
+			foreach (KeyValuePair<Channel, SignalNoisePair> data in signalData)
+			{
+				if ((byte)data.Key == shownChannel.Value)
+					return data;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Formats one channel as signal - noise = SNR in dBc with its class.
+		/// </summary>
+		private string FormatChannelData(KeyValuePair<Channel, SignalNoisePair> data)
+		{
+			// SNR is cast to sbyte so the printed dBc value is a signed byte.
+			return string.Format("{0}: {1} - {2} = {3} dBc ({4})", data.Key, data.Value.Signal, data.Value.Noise, (sbyte)data.Value.SNR, data.Value.GetSignalClassName(_dbcLow, _dbcMid));
+		}
+
+		/// <summary>
+		/// Signal part of the tooltip. Extended admins see every channel and the worst one, plus
+		/// the shown channel if a single one is selected; other users see only the class name that
+		/// belongs to the shown view. Empty if there is nothing to describe.
+		/// </summary>
+		private string GetSignalText(SignalStoreItem storeItem, Component component, IParent parent)
+		{
+			if (component == null || parent == null)
+				return string.Empty;
+
+			Dictionary<Channel, SignalNoisePair> signalData = storeItem.GetComponentData(component, parent);
+
+			if (signalData == null || signalData.Count == 0)
+				return string.Empty;
+
+			string text = string.Format("{0} <-> {1}", component.FullName, parent.FullName);
+			KeyValuePair<Channel, SignalNoisePair>? shownData = GetShownChannelData(signalData);
+
+			if (!Program.IsAdminExt)
+			{
+				if (!shownData.HasValue)
+					return string.Empty;
+
+				return text + string.Format("\n{0}", shownData.Value.Value.GetSignalClassName(_dbcLow, _dbcMid));
+			}
+
+			foreach (var data in signalData)
+				text += string.Format("\n• {0}", FormatChannelData(data));
+
+			text += string.Format("\n• Worst: {0}", FormatChannelData(SignalStoreItem.GetWorstChannel(signalData)));
+
+			if (ShownChannel.HasValue)
+				text += string.Format("\n• Shown: {0}", shownData.HasValue ? FormatChannelData(shownData.Value) : "no data");
+
+			return text;
+		}
+
+		/// <summary>
+		/// Noise part of the tooltip: the parent's noise on every channel, whichever is shown.
+		/// </summary>
+		private string GetNoiseText(SignalStoreItem storeItem, IParent parent)
+		{
+			var noise = storeItem.GetNoise(parent);
+			if (noise == null)
+				return string.Empty;
+
+			string text = string.Format("Noise of {0}:", parent.FullName);
+
+			foreach (var noiseInfo in noise)
+				text += string.Format("\n• {0}: {1}", noiseInfo.Key, noiseInfo.Value);
+
+			return text;
+		}
+
+		/// <summary>
 		/// Rebuilds the hover tooltip from the hovered component and parent of the selected store
-		/// item. Extended admins see each channel as signal - noise = SNR in dBc with its class,
-		/// plus the worst channel; other users see only the worst channel's class name. Extended
-		/// admins then get the hovered parent's noise per channel appended. Empty text hides the
-		/// tooltip, and any exception while building it also just hides it.
+		/// item. The signal part follows the channel shown in the table; extended admins then get
+		/// the hovered parent's noise per channel appended. Empty text hides the tooltip, and any
+		/// exception while building it also just hides it.
 		/// </summary>
 		private void UpdateToolTip()
 		{
 			try
 			{
-				Component component = signalTableControl.HoveredComponent;
 				IParent parent = signalTableControl.HoveredParent;
-				string tooltip = string.Empty;
 				var storeItem = signalTableControl.SelectedSignalStoreItem;
-
-				if (component != null && parent != null)
-				{
-					var signalData = storeItem.GetComponentData(component, parent);
-
-					if (signalData != null && signalData.Count > 0)
-					{
-						tooltip += string.Format("{0} <-> {1}", component.FullName, parent.FullName);
-
-						KeyValuePair<Channel, SignalNoisePair> debugWorstChannel;
-
-						if (Program.IsAdminExt)
-						{
-							// SNR is cast to sbyte so the printed dBc value is a signed byte.
-							foreach (var data in signalData)
-								tooltip += string.Format("\n• {0}: {1} - {2} = {3} dBc ({4})", data.Key, data.Value.Signal, data.Value.Noise, (sbyte)data.Value.SNR, data.Value.GetSignalClassName(_dbcLow, _dbcMid));
-
-							debugWorstChannel = SignalStoreItem.GetWorstChannel(signalData);
-							tooltip += string.Format("\n• Worst: {0}: {1} - {2} = {3} dBc ({4})", debugWorstChannel.Key, debugWorstChannel.Value.Signal, debugWorstChannel.Value.Noise, (sbyte)debugWorstChannel.Value.SNR, debugWorstChannel.Value.GetSignalClassName(_dbcLow, _dbcMid));
-						}
-						else
-						{
-							debugWorstChannel = SignalStoreItem.GetWorstChannel(signalData);
-							tooltip += string.Format("\n{0}", debugWorstChannel.Value.GetSignalClassName(_dbcLow, _dbcMid));
-						}
-					}
-				}
-				{ // view scope
-					if (Program.IsAdminExt)
-					{
-						var noise = storeItem.GetNoise(parent);
-						if (noise != null)
-						{
-							if (!string.IsNullOrEmpty(tooltip))
-								tooltip += "\n";
-
-							tooltip += string.Format("Noise of {0}:", parent.FullName);
-
-							foreach (var noiseInfo in noise)
-								tooltip += string.Format("\n• {0}: {1}", noiseInfo.Key, noiseInfo.Value);
-						}
-					}
-
-					// Text is shown 10 pixels right of and below the cursor, in control
-					// coordinates.
-					if (string.IsNullOrEmpty(tooltip))
-					{
-						mSignalToolTip.RemoveAll();
-					}
-					else
-					{
-						Point pos = signalTableControl.PointToClient(Control.MousePosition);
-						mSignalToolTip.Show(tooltip, signalTableControl, pos.X + 10, pos.Y + 10);
-					}
-				} // view scope
+				string tooltip = GetSignalText(storeItem, signalTableControl.HoveredComponent, parent);
+
+				if (Program.IsAdminExt)
+				{
+					string noiseText = GetNoiseText(storeItem, parent);
+
+					if (!string.IsNullOrEmpty(tooltip) && !string.IsNullOrEmpty(noiseText))
+						tooltip += "\n";
+
+					tooltip += noiseText;
+				}
+
+				// Text is shown 10 pixels right of and below the cursor, in control coordinates.
+				if (string.IsNullOrEmpty(tooltip))
+				{
+					mSignalToolTip.RemoveAll();
+				}
+				else
+				{
+					Point pos = signalTableControl.PointToClient(Control.MousePosition);
+					mSignalToolTip.Show(tooltip, signalTableControl, pos.X + 10, pos.Y + 10);
+				}
 			}
 			catch (Exception)
 			{
@@ -583,11 +665,15 @@
 			}
 			else
 			{
-				// Up and Down step through the stored items unless a ComboBox has focus, since a
-				// combo uses those keys itself; the tooltip is rebuilt because the cell under the
-				// cursor now shows another item.
+				// Up and Down step through the stored items and digits pick a channel, unless a
+				// ComboBox has focus, since a combo uses those keys itself; the tooltip is rebuilt
+				// because the cell under the cursor now shows another item or channel.
 				if (!(ActiveControl is ComboBox))
 				{
+					// Only admins have the channel picker, so only they can switch by key.
+					if (Program.IsAdmin && e.Modifiers == Keys.None)
+						SelectChannel(GetChannelIndex(e.KeyCode));
+
 					int direction = 0;
 					switch (e.KeyCode)
 					{
@@ -612,6 +698,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a digit key of the main row or the number pad to a position in the channel combo,
+		/// where 0 is the combined entry. Any other key gives -1.
+		/// </summary>
+		private static int GetChannelIndex(Keys keyCode)
+		{
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+				return keyCode - Keys.D0;
+
+			if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+				return keyCode - Keys.NumPad0;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the channel entry at the given position and refreshes the tooltip; a position
+		/// outside the list is ignored.
+		/// </summary>
+		private void SelectChannel(int index)
+		{
+			if (index < 0 || index >= channelSelection.Items.Count)
+				return;
+
+			channelSelection.SelectedIndex = index;
+
+			UpdateToolTip();
+		}
+
 		private void SignalTable_KeyUp(object sender, KeyEventArgs e)
 		{
 			keyDown = false;
@@ -711,7 +826,9 @@
 
 		/// <summary>
 		/// The default name is built from the central component's PhysicalId and the item's
-		/// creation time in local time, formatted yyMMdd_hhmm with a 12-hour hour.
+		/// creation time in local time, formatted yyMMdd_hhmm with a 12-hour hour. While a single
+		/// channel is shown its number is appended, so images of different channels do not get the
+		/// same name.
 		/// </summary>
 		private void exportImageToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -721,7 +838,9 @@
 			{
 				Filter = Strings.SaveImageFilter,
 				DefaultExt = Strings.SaveImageDefaultExt,
-				FileName = string.Format(Strings.SignalTableExportDefaultFilenameFormat, Program.DataManager.Device.CentralComponent.PhysicalId, storeItem.Created.ToLocalTime().ToString("yyMMdd_hhmm")) + Strings.SaveImageDefaultExt
+				FileName = string.Format(Strings.SignalTableExportDefaultFilenameFormat, Program.DataManager.Device.CentralComponent.PhysicalId, storeItem.Created.ToLocalTime().ToString("yyMMdd_hhmm"))
+					+ (ShownChannel.HasValue ? "_ch" + ShownChannel.Value : string.Empty)
+					+ Strings.SaveImageDefaultExt
 			};
 
 			DialogResult result = exportDialog.ShowDialog(this);
@@ -764,6 +883,15 @@
 			public Channel Channel
 			{
 				get { return _channel; }
+			}
+
+			/// <summary>
+			/// Channel number, which identifies the same channel in the lists of different store
+			/// items, or null for the combined entry.
+			/// </summary>
+			public byte? Number
+			{
+				get { return _index == -1 ? (byte?)null : (byte)_channel; }
 			}
 
 			public override string ToString()
